The main scene fills the music controller's single-clip fields by reflection but leaves its clip-array fields out. Only StepSounds is filled by hand. Any other public AudioClip[] field on MusicController stays null when the scene starts, and code that plays a random entry from such an array will likely fail.

Every public clip array should get a usable clip named after its field, the same way single clips do. StepSounds should keep its grass step clip, and the single clips and the three audio sources should come out as they do today.

BuildMusic creates the MusicController and three child AudioSource objects: Theme, Effects and Roll. It then walks the controller's public instance fields by reflection. Each field whose type is exactly AudioClip gets a new AudioClip named after the field. After the loop it sets StepSounds by hand to a one-element array holding a clip called "steps_grass".

The comment above the loop admits the gap. Array fields "such as StepSounds" fail the exact-type check and "are set separately below". Only StepSounds is set below, though. The reflection loop exists so that a new single-clip field on MusicController is covered with no change here. Clip arrays get no such coverage. Any other public AudioClip[] field stays at its default, null. A controller that picks a random element from such an array, as step sounds probably are picked, would then hit a null array in the main scene. The problem comes from the loop having one branch where it needs two.

My fix is a second branch in the same loop. When the field type is exactly AudioClip[], I set a one-element array whose clip is named after the field. That mirrors how single clips are named, so a clip in a log or inspector still points back to its field. StepSounds then gets its explicit "steps_grass" array after the loop, as it does now. Its final value does not change; the loop's placeholder is simply overwritten.

I also considered adding more hand-written lines like the StepSounds one for each array. That repeats the weakness the reflection loop was meant to remove, and the next array field would be missed again. I considered filling arrays with more than one clip. One entry is enough for code that indexes or picks at random, and it matches the single-clip treatment without inventing counts.

I keep the exact-type comparisons. A loose check such as asking whether the field type can hold an AudioClip would catch the same fields today. It would also blur the rule the comment states and could reach types this builder has no business setting. Jagged arrays and generic lists of clips stay untouched; neither is an array of AudioClip, and I am not adding handling for shapes the controller probably does not use. AudioSource fields match neither branch, so Theme, Effects and Roll remain exactly as set before the loop.

Take a public AudioClip field named, say, Click. Today it gets a clip named "Click", and it still does. Take a hypothetical public AudioClip[] field named MeowSounds. Today it stays null. With the new branch it holds one clip named "MeowSounds". StepSounds today ends as one clip named "steps_grass". With the change it briefly holds a clip named "StepSounds" inside the loop, then is reassigned to the same "steps_grass" array after the loop, so the result matches.

The order of work does not change. The three audio sources are created first, the loop runs next, and the StepSounds assignment comes last. Nothing else in Build depends on the music step, so the other helpers are unaffected.

Two comments need to stay true. The comment inside BuildMusic says array fields don't match the check and are set separately. That becomes false, so it should say that clip arrays get a one-clip array named after the field and that StepSounds is then given its grass clip. The file header says music clips are filled by reflection over public fields. I extend it to say this covers single clips and clip arrays, so no clip field is left null.

A test should build the main scene and then reflect over MusicController's public instance fields. It should check three things: every AudioClip field holds a clip named after the field, every AudioClip[] field is non-null with exactly one entry, and StepSounds holds exactly one clip named "steps_grass". It should also check that Theme, Effects and Roll are still the child AudioSources of those names. That pins the new branch and the StepSounds override together.

@@ -4,7 +4,7 @@
  * popups and the tutorial finger. Build runs the helpers in a set order: the shop exists before
  * the top bar that stores it, and the sales and map steps read from GameAssets, whose Register
  * must already have run. Music clips are filled by reflection over MusicController's public
- * fields.
+ * fields, single clips and clip arrays alike, so no clip field is left null.
  */
 using System.Reflection;
 using CurrencyConversion;
@@ -116,15 +116,22 @@
 			music.Effects = Make.Add<AudioSource>("Effects", music.transform);
 			music.Roll = Make.Add<AudioSource>("Roll", music.transform);
 			// Every public instance field typed exactly as AudioClip gets its own clip, named
-			// after the field. Array fields such as StepSounds don't match this check and are set
-			// separately below, and the three AudioSource fields are left alone.
+			// after the field. Every public field typed exactly as AudioClip[] gets a one-clip
+			// array whose clip is also named after the field, so no clip array is left null.
+			// StepSounds is then given its grass step clip below, and the three AudioSource
+			// fields are left alone.
 			foreach (var field in typeof(MusicController).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				if (field.FieldType == typeof(AudioClip))
 				{
 					field.SetValue(music, new AudioClip(field.Name));
 				}
+				else if (field.FieldType == typeof(AudioClip[]))
+				{
+					field.SetValue(music, new[] { new AudioClip(field.Name) });
+				}
 			}
+			// Overrides the placeholder array the loop gave StepSounds.
 			music.StepSounds = new[] { new AudioClip("steps_grass") };
 		}
 
